RenderPng in the sign glyph rasterizer is one long method that parses the ink, sets up the surface, configures the pen, parses the glyph path, draws and encodes. The path data is only checked after the canvas has been cleared and scaled and the pen built, and the remarks on transparency and stroke width sit far from what they describe. Please restructure it so each stage can be read and changed by itself and the entry point reads as a short summary. Callers must see no difference: same signature, same PNG for the same ink and size, and null in the same cases.

RenderPng carries several unrelated jobs in one body. It turns the ink string into a color, creates a surface, clears and scales the canvas, configures an SKPaint, parses GlyphPath, draws it, takes a snapshot and encodes. Each step is simple, but they share one scope, so path, paint, canvas, surface and image are all live together, and a reader has to check each one to learn which later step still needs it. Nothing here is broken; the cost falls on whoever next has to touch the pen or the encoding.

The order adds to this. The canvas is cleared and scaled and the paint is built before SKPath.ParseSvgPathData is called, and only then does the null check on the path decide whether any of that was worth doing. The check on the glyph's own data ends up between the pen setup and the draw call, where it looks like an afterthought rather than a precondition of drawing.

The comments have drifted for the same reason. The one above SKSurface.Create explains both the premultiplied format and the effect of a clear that only happens further down. The remark that the stroke is about 2.7 px wide at 48 px sits above the paint, while the constant it is really about, StrokeUnits, just says it is a width on the source grid. I want each explanation next to the thing it explains.

The natural seams are drawing, the pen and encoding. I keep RenderPng as the entry point, which still parses the ink and creates the surface, and then finishes in a single expression: draw the glyph, encode if that worked, otherwise return null. Drawing becomes a private method that takes the canvas, the pixel size and the ink and reports with a bool whether the path parsed. The pen comes from a small factory, and encoding takes only the surface.

I considered having the drawing step create the surface and hand it back, but then a disposable would leave the method on success and need cleaning up on failure. Keeping the surface in RenderPng under its using declaration leaves ownership in one place. The bool is enough because the path is the only thing the drawing step tests for. I also leave the path parsed on each call rather than holding it in a static field; that would be a change of lifetime, not of structure.

Two disposal details need care. The paint factory returns a disposable, so the drawing method takes it with a using declaration, and the factory's summary says that the caller disposes it. Path and paint are now released when drawing returns, before the snapshot is taken, whereas today they live until RenderPng ends. That is safe for a surface created from an SKImageInfo, since it is a raster surface and DrawPath has already put the pixels there. The snapshot needs the surface, which is still alive because RenderPng holds it during encoding.

Take the ink #112233 at 48 pixels. Today the canvas is scaled by 48 / 24, which is 2, so the 1.35 unit stroke comes out about 2.7 pixels wide, and the surface is then encoded. Under the new structure the drawing method computes the same factor of 2 from the same pixelSize, uses a paint with the same settings, returns true, and the surface goes on to the encoder. For an ink such as not-a-color, SKColor.TryParse rejects it and the result is null before any surface exists, both now and afterwards.

The failure order shifts in one place only. If the path data did not parse, the present lines would already have cleared and scaled the canvas and built a paint before returning null. The new drawing method parses first and returns false with the canvas untouched, and RenderPng turns that into null. The caller gets the same answer, as the surface never leaves the method. A null surface is still tested ahead of the path, and a null from Encode is still passed on as null.

The home view asks for the theme's text color at size 48 and uses the returned bytes, so the public method keeps its name, parameters and nullable result. A test should pin the outcome rather than the new private methods: a valid ink at 48 decodes to a 48 by 48 image with zero alpha away from the strokes and the ink color in the middle of one, two calls with the same arguments give identical bytes, and an ink that does not parse gives null. Those checks hold for the present code too, so they are worth having in place before the restructuring.

@@ -29,7 +29,8 @@
     /// </summary>
     private const float GridUnits = 24f;
 
-    // Stroke width on the source grid.
+    // Stroke width in grid units. The canvas is scaled before the glyph is drawn, so the stroke
+    // scales with it: at 48 px it comes out about 2.7 px wide.
     private const float StrokeUnits = 1.35f;
 
     /// <summary>
@@ -44,20 +45,40 @@
         // than a default color.
         if (!SKColor.TryParse(inkHex, out var ink)) return null;
 
-        // Premultiplied RGBA with a transparent clear leaves everything outside the strokes with
-        // zero alpha in the PNG.
+        // Premultiplied RGBA, so the surface carries the alpha that ends up in the PNG.
         using var surface = SKSurface.Create(new SKImageInfo(pixelSize, pixelSize, SKColorType.Rgba8888, SKAlphaType.Premul));
         if (surface is null) return null;
 
-        var canvas = surface.Canvas;
+        return TryDrawGlyph(surface.Canvas, pixelSize, ink) ? EncodePng(surface) : null;
+    }
+
+    /// <summary>
+    /// Strokes the glyph in the ink color onto a canvas of pixelSize × pixelSize.
+    /// False, with the canvas untouched, when the path data doesn't parse.
+    /// </summary>
+    private static bool TryDrawGlyph(SKCanvas canvas, int pixelSize, SKColor ink)
+    {
+        using var path = SKPath.ParseSvgPathData(GlyphPath);
+        if (path is null) return false;
+
+        // A transparent clear leaves everything outside the strokes with zero alpha.
         canvas.Clear(SKColors.Transparent);
 
         // One uniform scale from the 24 x 24 grid to pixels.
         canvas.Scale(pixelSize / GridUnits);
 
-        // The stroke width is in grid units, because the canvas is already scaled. At 48 px it
-        // draws about 2.7 px wide.
-        using var paint = new SKPaint
+        using var paint = CreateInkPaint(ink);
+        canvas.DrawPath(path, paint);
+        return true;
+    }
+
+    /// <summary>
+    /// The round-tipped pen the glyph is stroked with. Its width is in grid units, so it suits
+    /// only a canvas that is already scaled from the grid. The caller disposes it.
+    /// </summary>
+    private static SKPaint CreateInkPaint(SKColor ink)
+    {
+        return new SKPaint
         {
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
@@ -66,11 +87,13 @@
             StrokeJoin = SKStrokeJoin.Round,
             Color = ink,
         };
-        using var path = SKPath.ParseSvgPathData(GlyphPath);
-        if (path is null) return null;
-        canvas.DrawPath(path, paint);
+    }
 
-        // Encode the PNG in-memory (no file I/O), transparent outside the glyph.
+    /// <summary>
+    /// Encodes the surface as a PNG in memory (no file I/O). Null when the encoder yields nothing.
+    /// </summary>
+    private static byte[]? EncodePng(SKSurface surface)
+    {
         using var image = surface.Snapshot();
         // PNG is lossless, so the quality argument has no effect on the output. Encode can return
         // null, and that is passed on as null.
